The defaults for the calibration and check patch sets read the second and third entries of Patches.Set() directly. If fewer entries come back, the whole settings-constants class fails to initialise and every setting becomes unusable. A missing entry should just leave that default without a preset value.

Both LuminanceCalPatchSet and LuminanceCheckPatchSet are static field initialisers that index straight into Patches.Set(), using [1] and [2]. Field initialisers run inside the type initialiser of ConfigConstants, so a short list makes the index throw there. The runtime then wraps that in a TypeInitializationException, and the type stays unusable for the rest of the process. That breaks every other default as well, including checkBox8BitDepth, LmaxPass and InstDate, even though none of them depend on patch sets. The comment above the fields already states this requirement, but nothing enforces it or softens the failure.

The class already has a way to express "no preset value": an empty default, as used by comboBoxWhichMonitor and most of the report-header fields. A missing patch-set entry should fall back to that too. Both fields need the same logic, so I am moving the lookup into one private helper in ConfigConstants that takes the index. I am not calling .Count or .Length on the result. The code only shows that it can be indexed and has a Name, so it is probably a list or an array. Using Skip and Select through LINQ works for either, and needs a using for System.Linq. I take the first name from a materialised list rather than using FirstOrDefault with a null fallback. That way a name that is present but null is returned unchanged, exactly as today.

When Patches.Set() has three or more entries, the behaviour stays the same. For example, with entries A, B, C the defaults are still B and C. With only A and B, the present code throws during type initialisation. The new code gives LuminanceCalPatchSet the default "B" and LuminanceCheckPatchSet the default "". With a single entry, both defaults become "". Callers assign these values to ComboBox.SelectedItem, and an empty string there probably just leaves nothing selected instead of crashing at startup. The comment that promises a throw has to be rewritten to describe the fallback.

A test should cover Patches.Set() returning two items. Touching ConfigConstants should then not throw, and the defaults should be the second name and an empty string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -42,12 +43,22 @@
     public static KeyValuePair<String, string> GSDFdLlFitPass = new KeyValuePair<string, string>("GSDFdLlFitPass", "10");
     public static KeyValuePair<String, string> LmaxPass = new KeyValuePair<string, string>("LmaxPass", "350");
     /// <summary>
-    /// These two defaults read the Name of the second and third entries returned by Patches.Set(),
-    /// so that call must yield at least three entries when this class is first initialised, or the
-    /// type initialiser throws.
+    /// These two defaults read the Name of the second and third entries returned by Patches.Set().
+    /// When that call yields fewer entries, the missing default falls back to an empty string,
+    /// meaning no preset value, instead of making the type initialiser throw.
     /// </summary>
-    public static KeyValuePair<String, string> LuminanceCalPatchSet = new KeyValuePair<string, string>("LuminanceCalPatchSet", Patches.Set()[1].Name);
-    public static KeyValuePair<String, string> LuminanceCheckPatchSet = new KeyValuePair<string, string>("LuminanceCheckPatchSet", Patches.Set()[2].Name);
+    public static KeyValuePair<String, string> LuminanceCalPatchSet = new KeyValuePair<string, string>("LuminanceCalPatchSet", PatchSetName(1));
+    public static KeyValuePair<String, string> LuminanceCheckPatchSet = new KeyValuePair<string, string>("LuminanceCheckPatchSet", PatchSetName(2));
+
+    /// <summary>
+    /// Returns the Name of the entry at index in Patches.Set(), or an empty string when there is
+    /// no entry at that position.
+    /// </summary>
+    private static string PatchSetName(int index)
+    {
+        var names = Patches.Set().Skip(index).Select(p => p.Name).ToList();
+        return names.Count > 0 ? names[0] : "";
+    }
 
     public static KeyValuePair<String, string> LumRatioPass = new KeyValuePair<string, string>("LumRatioPass", "250");
     public static KeyValuePair<String, string> Uniformity = new KeyValuePair<string, string>("Uniformity", "30");
